When a tree request has no id but carries a search predicate or a row filter, its start value is silently ignored, so a filtered tree is not limited to its configured starting point. Let callers opt in, with a `keepStartValue` query parameter on the tree endpoint, to having the start value applied alongside their own filter. Requests without the parameter must behave as they do today.

On a request without an id, the present code first asks whether the caller already sent a search predicate or a non-null row filter. If so, it returns at once, and the start value is only examined after that return. A client that sets both a start value and a filter therefore gets a query filtered by its own conditions alone, with nothing to tell it that the start value played no part. That early return is the whole cause: the branch below it already knows how to turn a start value into an equality predicate.

I don't want to simply move the start value test above the return. Existing clients may send a start value together with a filter and rely on the wider result, for instance to search across the entire tree. So the new behaviour has to be requested. A boolean query parameter that defaults to false fits, because the body type stays untouched and a source call that passes only the command still compiles. The flag is then handed to the method that prepares the command, which is where the decision is made.

Take a command with one search predicate, StartValue "7", ShowRoot false and no id. Under the present lines the search list is non-empty, the method returns, and no predicate on the ParentNode column is built. With keepStartValue=true the early return is skipped and the existing branch builds a predicate with ParentNode as key and "7" as value; with ShowRoot true the key is Node instead. Without the flag, the same command still returns early. Now take a row filter, an empty StartValue and the flag set. There is nothing to keep, so the method must still return. Otherwise it would fall through to the branch for requests with no start value and narrow the caller's query in a way nobody asked for. That is why the condition checks both the flag and the presence of a start value.

When there is neither a search predicate nor a row filter, the flag makes no difference: a start value is already applied there. The start value also selects a single level, either the node itself or its direct children, so a filter combined with it does not search a whole subtree. I say so in the parameter's description, since a caller could easily expect more. The combination also depends on the added predicate narrowing the caller's conditions rather than widening them; that is probably how the search list is evaluated, but it still has to be checked against the query side, for the row filter too.

Tests should pin down the command that reaches the execution factory: flag off with a filter and a start value leaves the search as sent; flag on adds exactly one predicate, for each ShowRoot setting, with either a search predicate or a row filter present; flag on with an empty start value and a filter adds nothing.

@@ -49,12 +49,20 @@
             this.predicateMappingService = predicateMappingService ?? throw new ArgumentNullException(nameof(predicateMappingService));
         }
 
+        /// <param name="genericTreeCommand">The tree query sent by the client.</param>
+        /// <param name="keepStartValue">
+        /// When true, a start value is applied together with the search predicates or the row
+        /// filter of the command. It still selects one level only, not the whole subtree. When
+        /// false, a request without an id ignores its start value as soon as it has a filter.
+        /// </param>
         [HttpPost]
-        public async Task<IEnumerable<NodeDto>> Post([FromBody] GenericTreeCommand genericTreeCommand)
+        public async Task<IEnumerable<NodeDto>> Post(
+            [FromBody] GenericTreeCommand genericTreeCommand,
+            [FromQuery] bool keepStartValue = false)
         {
             // Must run before the factory call, because it changes the page size, the skip-total
             // flag and the search list that the execution is built from.
-            AddNodeSearchParameters(genericTreeCommand);
+            AddNodeSearchParameters(genericTreeCommand, keepStartValue);
 
             var dataSourceExecution = singleDataSourceExecutionFactory.Create(SessionContext, genericTreeCommand);
             // PageSize is already 10000 at this point. StartIndex and PageNumber still come from
@@ -79,7 +87,7 @@
         /// Mutates the command in place. The one predicate it may add decides which rows, and so
         /// which level of the tree, the query returns.
         /// </summary>
-        private void AddNodeSearchParameters(GenericTreeCommand genericTreeCommand)
+        private void AddNodeSearchParameters(GenericTreeCommand genericTreeCommand, bool keepStartValue)
         {
             // All of the nodes are returned
             genericTreeCommand.PageSize = 10000;
@@ -100,15 +108,20 @@
             }
             else
             {
+                var hasStartValue = !string.IsNullOrEmpty(genericTreeCommand.StartValue);
+                var hasFilter = (genericTreeCommand.Search != null && genericTreeCommand.Search.Any()) || genericTreeCommand.RowFilter != null;
+
                 // Without an id, any existing search predicate or a non-null row filter leaves the
-                // query as sent, and nothing is added.
-                if ((genericTreeCommand.Search != null && genericTreeCommand.Search.Any()) || genericTreeCommand.RowFilter != null)
+                // query as sent, and nothing is added. The exception is a start value that the
+                // caller asked to keep. Without a start value there is nothing to keep, and the
+                // isnull test below must not narrow a filtered query.
+                if (hasFilter && !(keepStartValue && hasStartValue))
                 {
                     return;
                 }
 
                 // A start value is matched on the same column choice as an id.
-                if (!string.IsNullOrEmpty(genericTreeCommand.StartValue))
+                if (hasStartValue)
                 {
                     searchPredicate.Key = genericTreeCommand.ShowRoot ? genericTreeCommand.Node : genericTreeCommand.ParentNode;
                     searchPredicate.Value = genericTreeCommand.StartValue;
